A helper message panel appears abruptly at whatever alpha its CanvasGroup already has, typically full opacity, the moment it is shown, yet it leaves with a smooth fade-out. The entrance looks jarring next to the exit. Add an option that makes a shown panel start invisible and fade in, with its own fade-in speed. While the panel is still fading in, its resting time should not count towards its lifetime, so it is never cut short. Panels that do not use the option must behave exactly as today.

The panel's exit is handled carefully. Once `NowTime` reaches `LiveTime`, every frame lowers `aCanvasGroup.alpha` by `t.delta * AlphaFadeSpeed`. When alpha reaches zero, the slot in `aGameHelperz.Occupancy` is released and the object is destroyed. The entrance has no counterpart. `Show` only sets `ShowedTime = true`, and nothing in the class ever raises the alpha, so the panel is immediately drawn at the alpha the template was built with. The only thing that eases in is its position, through `SpringStart` and the SmoothDamp/MoveTowards branches of `Update`. It reads as a pop followed by a slide.

What I want is an opt-in fade-in. I'll add a public `FadeInOnShow` flag that is false by default, so existing templates and the scene that creates helpers through `Scenes.Add<GameHelper>` keep today's look. Next to it goes a public `AlphaFadeInSpeed`, defaulting to 2 so the entrance is a bit quicker than the default one-second fade-out from `AlphaFadeSpeed = 1f`. A private `fadingIn` flag records that a fade-in is in progress. Keeping the state private means `GameHelperz` and other callers see no new API beyond the two inspector fields. Its calls to `Show()` and its assignments to `MoveTo`, `PositionIndex` and `TalkText.text` stay exactly as they are.

The fade-in starts in `Show`. If `FadeInOnShow` is set, `Show` sets alpha to 0 and raises `fadingIn` before it sets `ShowedTime`. I only do this when `ShowedTime` is still false. If `Show` were called a second time on a panel that is already visible, resetting alpha to 0 would make it flash out and back in, which is worse than the pop I am trying to remove. Checking `ShowedTime` before setting it keeps the re-show case harmless.

The fade-in itself advances from `Update`, at the top of the `if (ShowedTime)` block, before the arrival check and the movement code. A small private `FadeInStep` adds `t.delta * AlphaFadeInSpeed` to the alpha. When alpha reaches 1, it pins alpha at 1 and clears `fadingIn`. A CanvasGroup clamps alpha to the 0..1 range, so the `>= 1f` test is reached reliably and the explicit assignment to 1 is only for clarity. Putting the step in `Update` rather than in a coroutine like `SpringStart` keeps it in the same per-frame flow as the fade-out. It also avoids a second coroutine racing `SpringStart`, and it lets the fade-out cancel it with a plain flag.

I considered fading in inside `SpringStart`, since that already marks the approach phase. But `SpringStart` only runs once, when `InttoScene` flips. Its duration depends on distance, so a short approach would cut the fade short or leave it unfinished. The fade-in should depend only on time and speed, not on how far the panel travels.

Lifetime is the second half of the feature. Today, as soon as `InttoOver` is true and the position equals `MoveTo.position`, `NowTime` grows by `t.delta` every frame. If a panel's spot is very close to where it was spawned, `SpringStart` finishes almost immediately, and resting time starts counting while the panel is still barely visible. With a short `LiveTime` the reader could lose a large share of the display time. So while `fadingIn` is true, the resting branch leaves `NowTime` untouched. I keep the existing comment about `NowTime` not being reset between spots, because that stays true, and I add a line saying the resting time is held back during the fade-in. When `FadeInOnShow` is false, `fadingIn` is never set, so the counting is exactly as before.

There is one interaction with the fade-out. With the gate in place, `NowTime` cannot reach `LiveTime` through resting while a fade-in is running. The exception is a `LiveTime` of 0 or less, where `NowTime >= LiveTime` already holds at the initial `NowTime` of 0 (the `else` branch also resets it to 0 before `InttoOver`). In that case the fade-out block runs from the very first frame, and without care the two fades would fight: the fade-in adds and the fade-out subtracts each frame. With the defaults (fade-in 2, fade-out 1) the alpha would climb all the way to 1 before `FadeInStep` cleared the flag, so the panel would only be destroyed after fading down again from full alpha. So the fade-out block clears `fadingIn` first. The fade-out always wins, starts from whatever partial alpha the fade-in had reached, and ends in the usual release and `Destroy`.

Here is an example with `FadeInOnShow` on, `AlphaFadeInSpeed = 2`, a 0.02 s frame and a template alpha of 1. `Show` sets alpha to 0. Each shown frame adds 0.04, so alpha is 0.04, 0.08, and so on, and reaches 1 after 25 frames, half a second. If the panel rests on its spot from frame 10, the present code would already have counted about 0.3 s of `NowTime` by the end of the fade. The new code counts none of it, and `LiveTime = 2` then means two full seconds at full visibility. With the option off, the same panel shows at alpha 1 on the first frame and counts resting time at once, exactly as now.

For a second example, take `LiveTime = 0` with the option on. Under the new lines, the first `Update` steps the fade-in to 0.04. The fade-out block then clears `fadingIn` and subtracts 0.02 with the default `AlphaFadeSpeed`, leaving 0.02. The next frame subtracts 0.02 again, alpha reaches 0, and the panel is released and destroyed. Without clearing the flag, each frame would add 0.04 and subtract 0.02 until alpha reached 1, and the panel would only go away after fading down from full alpha.

The release logic does not change. The comment about the last slot not being cleared still describes what happens, and the `PositionIndex` bound stays as it is. The occupancy handling and `Stable` bookkeeping in `GameHelperz` are driven by position only, so a panel that is still fading in can arrive, be marked stable and be moved on by `OccupancyHandle` as before. Its alpha keeps rising through the move. I'll also extend the header comment so it describes the option and the held-back lifetime, since it currently says nothing about how a panel appears.

A test should pin down four things. With the option off, alpha after `Show` is untouched. With it on, alpha is 0 right after `Show` and rises by `t.delta * AlphaFadeInSpeed` per shown frame until it stops at 1. `NowTime` stays at 0 while the panel rests during the fade-in and grows only afterwards. And a second `Show` on a visible panel does not reset its alpha.

A second test should cover `LiveTime = 0` with the option on, checking that the object is still destroyed. That is the case where the two fades could otherwise cancel each other out.

@@ -5,6 +5,8 @@
  * target. Each frame the panel records its arrival in aGameHelperz.Stable at PositionIndex; once
  * it has arrived, OccupancyHandle may reassign MoveTo and PositionIndex. When NowTime reaches
  * LiveTime, the CanvasGroup fades out, the slot is released and the object is destroyed.
+ * If FadeInOnShow is set, Show starts the CanvasGroup at alpha 0 and raises it to 1 at
+ * AlphaFadeInSpeed; NowTime does not count resting time until that fade-in has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
 	public float LiveTime = 2;
 	public float AlphaFadeSpeed = 1f;
+
+	// When set, Show hides the panel and fades it in instead of popping it up at full alpha.
+	public bool FadeInOnShow;
+	public float AlphaFadeInSpeed = 2f;
+	private bool fadingIn;
 
 	public Text TalkText;
 	public float NowTime;
@@ -47,6 +54,11 @@
 	{
 		if (ShowedTime)
 		{
+			if (fadingIn)
+			{
+				FadeInStep();
+			}
+
 			TargetIsArrived = Equals(this.transform.position, MoveTo.position);
 			aGameHelperz.Stable[PositionIndex] = TargetIsArrived;
 
@@ -68,7 +80,9 @@
 				{
 					// NowTime is not reset when OccupancyHandle moves the panel on, so LiveTime
 					// covers the summed resting time across spots.
-					NowTime += t.delta;
+					// While the panel is still fading in, its resting time is not counted yet.
+					if (!fadingIn)
+						NowTime += t.delta;
 				}
 				else if (Vector3.Distance(this.transform.position, MoveTo.position) > 0.1f)
 				{
@@ -88,6 +102,8 @@
 		}
 		if (NowTime >= LiveTime)
 		{
+			// A fade-out always wins over an unfinished fade-in.
+			fadingIn = false;
 			aCanvasGroup.alpha -= t.delta * AlphaFadeSpeed;
 			if (aCanvasGroup.alpha <= 0f)
 			{
@@ -115,8 +131,24 @@
 		InttoOver = true;
 	}
 
+	private void FadeInStep()
+	{
+		aCanvasGroup.alpha += t.delta * AlphaFadeInSpeed;
+		if (aCanvasGroup.alpha >= 1f)
+		{
+			aCanvasGroup.alpha = 1f;
+			fadingIn = false;
+		}
+	}
+
 	public void Show()
 	{
+		// Only start a fade-in on the first Show, so a visible panel does not flash.
+		if (FadeInOnShow && !ShowedTime)
+		{
+			aCanvasGroup.alpha = 0f;
+			fadingIn = true;
+		}
 		ShowedTime = true;
 	}
 }
